IdentifyProgram is hard to follow and risky to extend. The Ceph rules sit inside the general classification, most of their paths return on the spot, and one quietly swaps the program number that the later rules test. Four bare sequence ids in three separate places also decide the result, explained at best by a trailing remark. Please make the Ceph rules readable on their own and give the special sequence ids a meaning in one place, so that a new calibration program can be added safely. Every recording must still get exactly the program type it gets today.

IdentifyProgram decides which program type a recording has, and that answer steers how a processing chain is put together. At least one sensor configuration compares its result directly with a ProgramType value to choose a path. A wrong answer would therefore probably not fail loudly; it would just lead to a different chain. That makes the method one where I want the rules to be easy to read, and where I must not change a single result while I tidy it.

The first trouble is the Ceph branch. When RecordingKind is the Ceph kind, a nested switch on prog handles the offset calibration programs. Most of its cases return from the whole method. The continuous case is different: it may return Apkp, or it may overwrite prog with PreselProgramNr and break, after which execution carries on into the general rules. So one switch does two jobs, classifying and choosing the number that is classified later, and the second job is hidden in a single case near the bottom.

The second trouble is the sequence ids. The number 39600 is tested in the Ceph continuous case, 9600 and 9640 in the special region, and 59580 in the default section of the general switch. Each is a plain literal with a trailing remark. Nothing says that these are all the ids that matter, or that each one counts only under its own condition. Someone adding another has to find all three places first to learn the convention.

I want to move the Ceph rules into a private helper, TryIdentifyCephProgram, which takes the image record and hands the program type back through an out parameter. Its boolean result carries the one distinction the nested switch hides: true means the type is settled, false means the recording has to be judged by its preselected program. IdentifyProgram then returns the settled type, or sets prog to PreselProgramNr in plain sight and goes on. The assignment that matters to the later rules stays in the method that owns those rules.

I considered letting the helper return Unknown to mean that the general rules should continue. That would be wrong, because Unknown is already a real answer for Ceph. A Ceph recording with XRAY_CEPHSCAN_ORTHO_1024HR lands in the default case and is Unknown today, even though the existing comment notes that the general switch would map that program to Ceph. Mixing the two meanings would send such a recording on to the general rules and change its type. The boolean keeps them apart.

I also considered a helper that returns the program number to classify, with the Ceph check folded into it. It would have to name the type of ProgramNr in its signature, and it would still need a second channel for the cases that are already settled. The out parameter version only needs the record alias and the program type alias that IdentifyProgram uses already, so it is the smaller step. A lookup table from program to type is another option, but the continuous case depends on the sequence id as well and would need handling beside the table anyway.

For the ids I add four private constants at the top of the class, grouped by the condition under which each counts. The Ceph continuous id is SequenceIdCephAirshadowMax, the two special region ids are SequenceIdAirshadowMax and SequenceIdCompletenessAC, and the one for otherwise unlisted programs is SequenceIdCompletenessCheck. A comment above each group says which type results. I make them int constants because the present code compares SequenceID with int literals, and a constant of the same value takes part in that comparison in the same way.

One naming point rests on inference. The remark on the special region test reads "AirshadowMax and Completeness AC" beside the numbers 9600 and 9640, in that order. I take the first name for the first number and the second for the second, which is probably what the author meant. If the pairing turned out to be reversed, only the names would be misleading, since the test accepts either id and returns Apkp for both. It is worth confirming with someone who knows the sequences.

Take a Ceph recording with XRAY_CEPHSCAN_OFFSETCALIB_CONTINUOUS and sequence id 39600. Today the case matches, the id test succeeds and the method returns Apkp without looking at the preselected program. With the helper, the same case sets progType to Apkp and returns true, and IdentifyProgram returns that value at once. If the preselected number is something that would classify differently, it makes no difference in either form, because PreselProgramNr is not read on this path.

Now give the same recording sequence id 9640 and a preselected number inside the special region that no earlier check claims. Today 9640 is not 39600, so prog becomes the preselected number and the switch breaks. The special region test then matches, and 9640 gives Apkp. With the helper, the id comparison is false, the helper returns false, IdentifyProgram assigns the preselected number to prog, and the same region test gives Apkp. With sequence id 100 instead, both forms end in Unknown there.

The out parameter needs a value even when the helper returns false. I set it to Unknown in that case, and the summary says when false is returned and what the caller has to do then. IdentifyProgram reads cephType only after a true result, so the placeholder cannot leak out. I declare cephType on its own line ahead of the call rather than inline, so that the code asks nothing new of the language version the project builds with.

The remaining offset calibration cases move with their grouping intact: the seven fast, POM and selected variants give Intraoral, the airshadow program gives Sided, and the three gap programs give Apkp. The helper switches on imageType.ProgramNr, which is the value prog holds at the start of the branch, so nothing is tested against a different number. The comment after the branch, which says that prog already holds the preselected number for a Ceph continuous recording, stays true because the assignment still happens before it.

Two comments need to follow. The one in the default section quotes 59580 and should speak of the completeness check sequence instead, so that the number lives in one place. The description at the head of the file says only that the program number is turned into a program type, which leaves out the recording kind and the special ids. Since the point is to make these rules understandable, I correct that sentence too. The public signature of IdentifyProgram does not change, so callers need no adjustment.

A test should pin the Ceph outcomes as a table: one program from each group, ORTHO_1024HR giving Unknown, and the continuous program with 39600 and with another id. For the latter, the preselected program should be one whose general classification is not Unknown, so that losing the swap of prog would show. Cases for 9600, 9640 and a neighbouring id in the special region, and for 59580 with an unlisted program, cover the constants. Running that table before and after the rewrite is the real proof that nothing has moved.

@@ -4,8 +4,9 @@
  * stores the parameter serialized as an XML element together with the plugin type; the result is
  * wrapped in a ChainBlock. Component names are a caller-supplied prefix followed by a fixed
  * suffix, so two calls with the same prefix give the same component name. The gate and output
- * helpers link blocks with Append and AppendLeafs. IdentifyProgram turns a recording's program
- * number into the program type that helpers such as CreateAjatGapCorrector take as input.
+ * helpers link blocks with Append and AppendLeafs. IdentifyProgram turns a recording's kind and
+ * program number, and in a few special cases its sequence id, into the program type that helpers
+ * such as CreateAjatGapCorrector take as input.
  */
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.Acquisition.Common.Defines.DataProcessing;
@@ -36,6 +37,19 @@
 {
     public static class ConfigCreatorCommon
     {
+        // The sequence ids below are the only ones IdentifyProgram looks at. Each counts only under
+        // the condition given with it; elsewhere the id has no influence on the program type.
+
+        // Ceph continuous offset calibration: gives Apkp, whatever program is preselected.
+        private const int SequenceIdCephAirshadowMax = 39600;
+
+        // Programs in the special region: these two give Apkp, any other id gives Unknown.
+        private const int SequenceIdAirshadowMax = 9600;
+        private const int SequenceIdCompletenessAC = 9640;
+
+        // Programs outside every listed case and range: gives Sided, any other id gives Unknown.
+        private const int SequenceIdCompletenessCheck = 59580;
+
         /// <summary>
         /// The parameter is built from the whole recording-begin record, and the name is the fixed
         /// "trackData" with no prefix, so every block made here carries the same component name.
@@ -312,36 +326,11 @@
             // takes the preselected program and classifies it by the general rules below.
             if (imageType.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RECORD_KIND_CEPH)
             {
-                // Example: a Ceph recording with XRAY_CEPHSCAN_OFFSETCALIB_GAP returns Apkp here.
-                // One with XRAY_CEPHSCAN_ORTHO_1024HR hits default and returns Unknown, although
-                // the general switch below would map it to Ceph.
-                switch (prog)
-                {
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_FAST:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_POM:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_POM_FAST:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_FAST:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_POM:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_POM_FAST:
-                        return DefsImType.Intraoral;
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_AIRSHADOW:
-                        return DefsImType.Sided;
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAP:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAPFULLRES:
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAPLOWRES:
-                        return DefsImType.Apkp;
-                    case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_CONTINUOUS:
-                        // Sequence id 39600 returns Apkp before the preselected program is looked
-                        // at.
-                        if (imageType.SequenceID == 39600) // Special case for AirshadowMax 
-                            return DefsImType.Apkp;
-
-                        prog = imageType.PreselProgramNr;
-                        break;
-                    default:
-                        return DefsImType.Unknown;
-                }
+                DefsImType cephType;
+                if (TryIdentifyCephProgram(imageType, out cephType))
+                    return cephType;
+
+                prog = imageType.PreselProgramNr;
             }
 
             // For a Ceph continuous recording, prog already holds the preselected number at this
@@ -359,7 +348,7 @@
             // is Unknown, whatever the program number.
             if (prog >= P2K_EO_FCTID_TYPE.SW_EO_FCTID_SPECIALREGION1START && prog < P2K_EO_FCTID_TYPE.SW_EO_FCTID_SPECIALREGION1END)
             {
-                if (imageType.SequenceID == 9600 || imageType.SequenceID == 9640)  // Special case for AirshadowMax and Completeness AC
+                if (imageType.SequenceID == SequenceIdAirshadowMax || imageType.SequenceID == SequenceIdCompletenessAC)
                     return DefsImType.Apkp;
                 else
                     return DefsImType.Unknown;
@@ -429,12 +418,57 @@
                     else if (prog >= P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_PRECALC_START && prog <= P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_PRECALC_END)
                         return DefsImType.Intraoral;
 
-                    // Only a program outside every listed case and range gets here. Sequence id
-                    // 59580 maps it to Sided, and any other id gives Unknown.
-                    if (imageType.SequenceID == 59580) // CompletenessCheck based on TrueHDTomo
+                    // Only a program outside every listed case and range gets here. The
+                    // completeness check sequence maps it to Sided, and any other id gives Unknown.
+                    if (imageType.SequenceID == SequenceIdCompletenessCheck) // CompletenessCheck based on TrueHDTomo
                         return DefsImType.Sided;
 
                     return DefsImType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a Ceph recording by its own program number. Returns false only for a
+        /// continuous offset calibration that its sequence id does not settle; the caller then has
+        /// to classify the preselected program by the general rules. In every other case the result
+        /// is true and progType is final, including Unknown for a program that is not listed here.
+        /// </summary>
+        private static bool TryIdentifyCephProgram(P2Img imageType, out DefsImType progType)
+        {
+            // Example: XRAY_CEPHSCAN_OFFSETCALIB_GAP gives Apkp. XRAY_CEPHSCAN_ORTHO_1024HR hits
+            // default and gives Unknown, although the general switch in IdentifyProgram would map
+            // it to Ceph.
+            switch (imageType.ProgramNr)
+            {
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_FAST:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_POM:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_POM_FAST:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_FAST:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_POM:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_SELECTED_POM_FAST:
+                    progType = DefsImType.Intraoral;
+                    return true;
+
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_AIRSHADOW:
+                    progType = DefsImType.Sided;
+                    return true;
+
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAP:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAPFULLRES:
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_GAPLOWRES:
+                    progType = DefsImType.Apkp;
+                    return true;
+
+                case P2K_EO_FCTID_TYPE.XRAY_CEPHSCAN_OFFSETCALIB_CONTINUOUS:
+                    // Unknown is only a placeholder here, because the result is false with it.
+                    bool isAirshadowMax = imageType.SequenceID == SequenceIdCephAirshadowMax;
+                    progType = isAirshadowMax ? DefsImType.Apkp : DefsImType.Unknown;
+                    return isAirshadowMax;
+
+                default:
+                    progType = DefsImType.Unknown;
+                    return true;
             }
         }
 
